The check that keeps truck-side extraction points out of the level's list treats every truck collider as its world-space axis-aligned box. When a truck volume is rotated, that box is much larger than the real shape. An extraction point standing just outside the truck can then be counted as inside and silently left out of the list that spawning, markers, bots and extraction patches all rely on. Box and sphere truck volumes should be tested against their true oriented shape. Collider types that cannot be tested exactly should keep today's approximate behaviour.

IsInsideTruck walks every RoomVolume, inactive ones included, and skips those not marked Truck. For each remaining volume it asks every child collider whether `collider.bounds.Contains(position)`. The doc comment already admits the flaw: `Collider.bounds` is a world-space axis-aligned box. For a rotated collider that box encloses the whole rotated shape, so it can be far wider than the shape itself. Get() uses this test as a filter. Any extraction point that lands in that surplus area is dropped from the list for the whole level, and every consumer of Get() sees one point fewer.

Here is a concrete case. Take a truck BoxCollider with size (2, 2, 6) and a zero center, on a transform rotated 45° about y at the origin. Local z maps to the world direction (0.707, 0, 0.707) and local x maps to (0.707, 0, -0.707). The axis-aligned bounds then reach about ±2.83 in both x and z. Now test an extraction point at (2.5, 0, 2.5). The current line reports it inside, because both coordinates are within 2.83. In the box's own space, though, that point sits at local z ≈ 3.54, and the half length is only 3. So it is outside the truck. A point at (2, 0, -2) behaves the same way. It is inside the bounds, but its local x is about 2.83 against a half width of 1.

The fix is to test the collider's real shape where Unity gives me enough to do it exactly. For a BoxCollider I bring the position into the collider's local space with `transform.InverseTransformPoint`, subtract `center`, and compare each axis against half of `size`. Because InverseTransformPoint applies the lossy scale and rotation, this matches how the box sits in the world. I compare against the absolute half sizes so a negative size does not flip the test. For a SphereCollider I scale `radius` by the largest absolute lossy-scale component, which is how Unity itself sizes a scaled sphere. I move `center` into world space with TransformPoint and compare squared distances. A sphere of radius 1 at the origin shows the difference: the point (0.9, 0, 0.9) is inside its bounds but about 1.27 away from the center, so it is now correctly outside.

One alternative is `Collider.ClosestPoint`. It returns the position itself when the point lies inside and would cover convex meshes and capsules too. Its result is probably only meaningful for enabled colliders on active objects, however. The scan here deliberately includes inactive volumes and inactive children, so relying on it would quietly change which colliders take part. The transform-based tests need nothing from the physics scene and behave the same whether the collider is enabled or not. The other alternative is to swap the bounds for a rotated-box test across the board. That would be wrong for spheres and meshes.

Capsules, mesh colliders and anything else keep the existing `bounds.Contains` fallback, so their behaviour does not change. I route the choice through one small private switch on the collider type. The loop in IsInsideTruck then stays a single call and the shape tests sit at the end of the class. The doc comment on IsInsideTruck has to change, because it currently says the test is purely bounds-based. It should now say that box and sphere colliders are tested exactly and only the other types can still over-report.

Edge cases need care. For an enabled, axis-aligned, unrotated box the new test gives the same answer as the bounds test, so levels with a straight truck behave as before. Points exactly on a face still count as inside, because the comparisons use `<=`. A collider with zero size on some axis only contains points on that plane. With the bounds test that is not reliably the case for empty bounds, so a degenerate truck volume now excludes essentially nothing. The caching in Get(), the null filtering, the ordering by rounded x then z, and the log message are all untouched. The visible effects for callers are that the list can now contain points it used to drop, and can now drop points inside disabled or inactive box and sphere colliders, whose empty bounds used to let them through.

Nothing else in the program has to change. Callers only iterate the list or call Contains on it, and Reset still clears it the same way. The public surface stays internal and keeps the same signatures.

A test should place a rotated box truck volume and check that a point in the corner gap, like (2.5, 0, 2.5) above, is reported outside while a point on the rotated long axis within length 3 is inside. The test should repeat the corner case for a sphere and for a scaled parent. It should also confirm that an unrotated box gives identical answers to the old bounds test at its faces and just beyond them.

@@ -23,8 +23,10 @@
 
         /// <summary>
         /// Scans every RoomVolume, inactive ones included, and tests only those marked as truck.
-        /// Collider.bounds is a world-space axis-aligned box, so a point just outside a rotated
-        /// collider's shape can still count as inside.
+        /// Box and sphere colliders are tested against their actual oriented shape, so a point just
+        /// outside a rotated box no longer counts as inside. Other collider types fall back to
+        /// Collider.bounds, a world-space axis-aligned box, so a point just outside their shape can
+        /// still count as inside.
         /// </summary>
         internal static bool IsInsideTruck(Vector3 position) {
             foreach (RoomVolume volume in Object.FindObjectsByType<RoomVolume>(FindObjectsInactive.Include, FindObjectsSortMode.None)) {
@@ -33,13 +35,27 @@
                 }
 
                 foreach (Collider collider in volume.GetComponentsInChildren<Collider>(true)) {
-                    if (collider.bounds.Contains(position)) {
+                    if (ColliderContains(collider, position)) {
                         return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Exact containment for box and sphere colliders, axis-aligned bounds for anything else.
+        /// </summary>
+        private static bool ColliderContains(Collider collider, Vector3 position) {
+            switch (collider) {
+                case BoxCollider box:
+                    return BoxContains(box, position);
+                case SphereCollider sphere:
+                    return SphereContains(sphere, position);
+                default:
+                    return collider.bounds.Contains(position);
+            }
         }
 
         internal static IReadOnlyList<ExtractionPoint> Get() {
@@ -66,5 +82,21 @@
             Hunted.Logger.LogInfo($"Found {Points.Count} extraction points outside the truck.");
             return Points;
         }
+
+        private static bool BoxContains(BoxCollider box, Vector3 position) {
+            Vector3 local = box.transform.InverseTransformPoint(position) - box.center;
+            Vector3 half = box.size * 0.5f;
+            return Mathf.Abs(local.x) <= Mathf.Abs(half.x)
+                && Mathf.Abs(local.y) <= Mathf.Abs(half.y)
+                && Mathf.Abs(local.z) <= Mathf.Abs(half.z);
+        }
+
+        private static bool SphereContains(SphereCollider sphere, Vector3 position) {
+            Transform transform = sphere.transform;
+            Vector3 scale = transform.lossyScale;
+            float radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            Vector3 center = transform.TransformPoint(sphere.center);
+            return (position - center).sqrMagnitude <= radius * radius;
+        }
     }
 }
